Attacks in the idle state can overlap and cut each other short. A second left-click or J release during an attack starts another timer, and the first timer then drops the pose and the hit box early, so the second swing barely lands. There is also no recovery between swings, and a press made slightly too early does nothing useful.

Wanted: one attack at a time, with a short recovery afterwards. A release that comes too early should be remembered briefly and start the next swing as soon as it is allowed. Interaction should still fire on every release. Leaving the state should cancel a running attack, clear the move animation and hide the F prompt.

Today every left mouse or J release goes straight into AttackHandle. That method turns the hit box on, clears the three move bools and JumpBool, sets AttackBool and onAttack, and then starts AttackCallback on the owner. The callback waits 0.1 seconds and undoes the attack pose, onAttack and the hit box. Nothing stops a second release from doing the same while the first attack is still running. So two coroutines end up running side by side, and whichever one finishes first switches everything off for both.

Take a release at t = 0 and another at t = 0.05. The first sets the hit box and pose. The second sets them again, which changes nothing visible, and starts a second coroutine. At t = 0.1 the first coroutine clears AttackBool, clears onAttack and deactivates the hit box. At t = 0.15 the second coroutine does the same to a hit box that is already off. The player pressed twice but got one 0.1-second hit window. The second swing only had its hit box for 0.05 seconds of its own time.

There is also no gap between attacks. Mashing the key produces back-to-back windows with no recovery. A press during an attack is simply absorbed, so the player cannot tell whether it counted.

I want a single attack in flight at any moment, followed by a short recovery. A release that arrives during the attack or the recovery should be held for a little while and then used. I considered simply ignoring releases while onAttack is set. That removes the overlap, but it swallows inputs that come a frame or two early, and that feels worse than today. I also considered the opposite: stopping the old coroutine and restarting the window on each release. That keeps the hit box alive forever under mashing, which is the reverse of a recovery. Buffering one press fixes the overlap without losing input.

The timing lives in three constants that sit next to the fields. AttackActiveTime is 0.1, the same window the coroutine uses now. AttackRecoverTime is 0.15. AttackBufferTime is 0.3, so a held press made early in the attack still covers the end of the active window plus the whole recovery. The remembered press is a single float, bufferedAttackTime, which is negative when nothing is waiting. Mashing therefore queues one follow-up, not a chain of them. attackReadyTime records when the recovery ends. It starts at zero, so the very first attack is never delayed.

The release branch of OnStateUpdate now calls RequestAttack. That method starts the attack at once when CanStartAttack allows it, and otherwise stamps bufferedAttackTime with Time.time. Every frame, after the release check, TryStartBufferedAttack runs. It drops a buffered press once it is older than AttackBufferTime, and it starts the attack when the player is ready. It sits after the release check, so a release that has just started an attack finds nothing buffered on that frame.

InteractHandle keeps firing on every release, even when the attack has to wait. The interaction is not tied to the swing having started, and changing that would alter how the game manager gets called. A buffered attack that starts later does not call InteractHandle a second time.

AttackCallback now waits AttackActiveTime and calls EndAttack, which resets the pose, onAttack and the hit box exactly as before. It then sets attackReadyTime to Time.time plus AttackRecoverTime and clears the stored coroutine handle. Both WaitForSeconds and Time.time run on scaled time, so the timings stay consistent with each other. AttackHandle keeps the Coroutine it gets back from owner.StartCoroutine, because cancelling needs that handle.

Running the same two releases through the new lines: the release at t = 0 starts an attack, and the release at t = 0.05 is buffered. Around t = 0.1 the attack ends and readiness is set to about 0.25. On the first frame at or after 0.25, the buffered press is still within its 0.3 window, which lasts until about 0.35. The second swing starts there and holds its hit box for a full 0.1 seconds. A single release long after any previous attack behaves exactly as it does today: immediate pose, hit box and a 0.1-second window.

The second gap is OnStateExit, which is empty today. When the state is left mid-attack, the coroutine keeps running on the owner. It then reaches into the animator and the hit box after this state is gone. Any move bool set by MoveHandle also stays on into whatever comes next. The F prompt is another problem. CheckDeadEnemy calls ShowInputF every frame while a dead enemy is in range, so after the state is left nothing here ever closes the prompt. Its callback could then probably still fire from another state. OnStateExit will now cancel the attack, clear the move bools, forget closeDieUnit and call CloseInputF.

Cancelling is done by CancelAttack. It stops the stored coroutine when there is one, calls EndAttack only if an attack was actually active, and discards any buffered press. OnStateEnter calls it too and deactivates the hit box, so the state always starts clean. The summary on closeDieUnit currently says InputCallback is the only thing that clears it. That is no longer true, so the summary now mentions state exit as well. The header comment also gains the attack and exit behaviour.

Clearing the move bools now happens in AttackHandle, in the new exit path and in every branch of MoveHandle. So I am folding the three SetBool calls into SetMoveBools(up, down, right) and collapsing MoveHandle's five branches under a single onAttack check. The resulting bools are unchanged. Any non-zero x still sets RightMoveBool, because left and right share it. Vertical input only matters when x is zero, and no input clears all three. Only the order of SetBool calls within a frame differs, and the animator does not care about that. JumpBool is still cleared only when an attack starts.

A few edge cases need care. When CheckCanMove fails, the update returns before TryStartBufferedAttack runs. A buffered press simply waits, and it expires if movement stays blocked longer than the buffer window. Leaving the state during the recovery leaves attackReadyTime in the future, so a swing right after re-entering still has to wait out the recovery. That seems right. If AttackCallback has already finished, its handle is null, so CancelAttack does not try to stop a coroutine that is gone.

A play-mode test should check these points. A second release within 0.1 seconds no longer shortens the first hit window. The buffered attack starts at the end of the recovery and keeps its hit box for AttackActiveTime. A buffered press older than AttackBufferTime never fires. InteractHandle is called once per release whether or not the swing starts. Exiting mid-attack leaves the hit box inactive, AttackBool false, all move bools false and the F prompt closed.

@@ -1,9 +1,11 @@
 /*
  * Controls the player each frame while idle. Each update returns early when the player can't move.
  * Otherwise it moves and animates the player from the raw axes, and on a left mouse or J release
- * it attacks and asks the game manager to interact. It then looks for a dead Enemy within 0.2 to
- * show the F prompt through UIManager. Pressing F then runs that unit's AfterDeathHandle and hides
- * the prompt.
+ * it attacks and asks the game manager to interact. Only one attack runs at a time: a release
+ * during an attack or its short recovery is remembered briefly and starts the next attack as soon
+ * as the player is ready. It then looks for a dead Enemy within 0.2 to show the F prompt through
+ * UIManager. Pressing F then runs that unit's AfterDeathHandle and hides the prompt. Leaving the
+ * state cancels a running attack, clears the move animation and hides the prompt.
  */
 using CommonFramework.Runtime;
 using System;
@@ -16,8 +18,8 @@
 {
     private Player owner;
     /// <summary>
-    /// Kept across frames and cleared only by InputCallback, which is why the distance is checked
-    /// again after the search loop.
+    /// Kept across frames and cleared only by InputCallback or on state exit, which is why the
+    /// distance is checked again after the search loop.
     /// </summary>
     private Unit closeDieUnit;
    
@@ -25,6 +27,18 @@
     private GameObject attackHitBox;
     private Action callback;
     private bool onAttack;
+
+    // How long the hit box stays active and the attack pose is held.
+    private const float AttackActiveTime = 0.1f;
+    // Pause after an attack ends before the next one may start.
+    private const float AttackRecoverTime = 0.15f;
+    // How long a release that arrives during an attack or its recovery is remembered.
+    private const float AttackBufferTime = 0.3f;
+
+    private Coroutine attackRoutine;
+    private float attackReadyTime;
+    // Negative when no attack is waiting.
+    private float bufferedAttackTime = -1f;
     public PlayerIdleState(Player owner,  GameObject attackHitBox, Action callback)
     {
         this.owner = owner;
@@ -34,6 +48,9 @@
 
     public override void OnStateEnter()
     {
+        // Start clean, with no attack running or waiting and the hit box off.
+        CancelAttack();
+        attackHitBox.SetActive(false);
     }
 
     public override void OnStateUpdate()
@@ -49,15 +66,23 @@
 
         if (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.J))
         {
-            AttackHandle();
-            // Interaction fires on the same release as the attack.
+            RequestAttack();
+            // Interaction fires on every release, even when the attack itself has to wait.
             MonoSingleton<TheGameManager>.Instance.InteractHandle(owner);
         }
+        TryStartBufferedAttack();
         CheckDeadEnemy();
     }
 
     public override void OnStateExit()
     {
+        // Nothing started here may outlive the state: the attack coroutine would otherwise keep
+        // touching the animator and hit box, the move bools would stay set, and the F prompt
+        // would stay on screen with nobody in this state to close it.
+        CancelAttack();
+        SetMoveBools(false, false, false);
+        closeDieUnit = null;
+        MonoSingleton<UIManager>.Instance.CloseInputF();
     }
 
     private void CheckDeadEnemy()
@@ -127,49 +152,23 @@
         // Horizontal input takes priority over vertical for the animation, and left and right
         // share RightMoveBool while TurnBack handles facing. While onAttack is set the bools are
         // left alone so the attack pose isn't overridden, but movement still applies.
-        if (x > 0)
-        {
-            if (!onAttack)
-            {
-                owner.UnitAnimator.SetBool("DownMoveBool", false);
-                owner.UnitAnimator.SetBool("UpMoveBool", false);
-                owner.UnitAnimator.SetBool("RightMoveBool", true);
-            }
-        }
-        else if (x < 0)
-        {
-            if (!onAttack)
-            {
-                owner.UnitAnimator.SetBool("DownMoveBool", false);
-                owner.UnitAnimator.SetBool("UpMoveBool", false);
-                owner.UnitAnimator.SetBool("RightMoveBool", true);
-            }
-        }
-        else if (y > 0)
-        {
-            if (!onAttack)
-            {
-                owner.UnitAnimator.SetBool("DownMoveBool", false);
-                owner.UnitAnimator.SetBool("RightMoveBool", false);
-                owner.UnitAnimator.SetBool("UpMoveBool", true);
-            }
-        }
-        else if (y < 0)
-        {
-            if (!onAttack)
-            {
-                owner.UnitAnimator.SetBool("UpMoveBool", false);
-                owner.UnitAnimator.SetBool("RightMoveBool", false);
-                owner.UnitAnimator.SetBool("DownMoveBool", true);
-            }
-        }
-        else
-        {
-            if (!onAttack)
-            {
-                owner.UnitAnimator.SetBool("DownMoveBool", false);
-                owner.UnitAnimator.SetBool("RightMoveBool", false);
-                owner.UnitAnimator.SetBool("UpMoveBool", false);
+        if (!onAttack)
+        {
+            if (x != 0)
+            {
+                SetMoveBools(false, false, true);
+            }
+            else if (y > 0)
+            {
+                SetMoveBools(true, false, false);
+            }
+            else if (y < 0)
+            {
+                SetMoveBools(false, true, false);
+            }
+            else
+            {
+                SetMoveBools(false, false, false);
             }
         }
 
@@ -206,30 +205,99 @@
 
     }
 
+    void SetMoveBools(bool up, bool down, bool right)
+    {
+        owner.UnitAnimator.SetBool("UpMoveBool", up);
+        owner.UnitAnimator.SetBool("DownMoveBool", down);
+        owner.UnitAnimator.SetBool("RightMoveBool", right);
+    }
+
+    bool CanStartAttack()
+    {
+        return !onAttack && Time.time >= attackReadyTime;
+    }
+
+    void RequestAttack()
+    {
+        if (CanStartAttack())
+        {
+            bufferedAttackTime = -1f;
+            AttackHandle();
+        }
+        else
+        {
+            // Only the latest release is kept, so mashing during an attack queues one follow-up
+            // rather than a chain of them.
+            bufferedAttackTime = Time.time;
+        }
+    }
+
+    void TryStartBufferedAttack()
+    {
+        if (bufferedAttackTime < 0f)
+        {
+            return;
+        }
+
+        if (Time.time - bufferedAttackTime > AttackBufferTime)
+        {
+            bufferedAttackTime = -1f;
+            return;
+        }
+
+        if (CanStartAttack())
+        {
+            bufferedAttackTime = -1f;
+            AttackHandle();
+        }
+    }
+
     void AttackHandle()
     {
         attackHitBox.SetActive(true);
 
-        owner.UnitAnimator.SetBool("DownMoveBool", false);
-        owner.UnitAnimator.SetBool("UpMoveBool", false);
-        owner.UnitAnimator.SetBool("RightMoveBool", false);
+        SetMoveBools(false, false, false);
         owner.UnitAnimator.SetBool("JumpBool", false);
         owner.UnitAnimator.SetBool("AttackBool", true);
         onAttack = true;
         // Runs on the owner because this state isn't a MonoBehaviour and can't host coroutines
-        // itself.
-        owner.StartCoroutine(AttackCallback());
+        // itself. The handle is kept so the attack can be stopped when the state is left.
+        attackRoutine = owner.StartCoroutine(AttackCallback());
     }
 
     IEnumerator AttackCallback()
     {
-        // After 0.1 seconds the attack pose, the onAttack flag and the hit box are all reset.
-        yield return new WaitForSeconds(0.1f);
+        // After AttackActiveTime the attack pose, the onAttack flag and the hit box are all reset,
+        // and the next attack may start once AttackRecoverTime has passed.
+        yield return new WaitForSeconds(AttackActiveTime);
+        EndAttack();
+        attackReadyTime = Time.time + AttackRecoverTime;
+        attackRoutine = null;
+    }
+
+    void EndAttack()
+    {
         owner.UnitAnimator.SetBool("AttackBool", false);
         onAttack = false;
         attackHitBox.SetActive(false);
     }
 
+    void CancelAttack()
+    {
+        if (attackRoutine != null)
+        {
+            owner.StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+
+        if (onAttack)
+        {
+            EndAttack();
+        }
+
+        bufferedAttackTime = -1f;
+    }
+
 
 
 }
